The edit cell event can only write one cell each time it runs. Someone who needs the same value in several neighbouring rows or columns has to build a loop in the workflow, and a failure halfway leaves the table partly changed. Let an activity optionally give `LastRowPosition` and `LastColumnPosition`, 1-based and inclusive, both accepting variables, so the value fills the whole block from the starting cell. A block that does not fit the table, or that fails partway, must leave the cell values as they were and report an error. Activities without these parameters must behave as now.

The event resolves one column and one row and makes one call to `EditCellValue` with them. When `_ColumnName` is filled the column is addressed by name, otherwise the code falls back to `_RealColPos`. In both cases the row is a single index, so one run of the activity touches one cell. Nothing in the parameters can express "from here to there".

That is a real limit for a table event, because writing one value over a stretch of rows is about as common as writing it to one cell. The only way to do it today is to repeat the activity with a changing `RowPosition`. Each repetition is a separate result, so if a later one fails the earlier cells keep their new value and the workflow has no simple way back.

The natural extension is an optional end position on each axis. `RowPosition` with `ColumnName` or `ColumnPosition` already describes the starting corner, so `LastRowPosition` and `LastColumnPosition` are enough to describe a block. They stay 1-based, like the existing positions, and inclusive, so the numbers match what a person counts in the table.

I consider letting `RowPosition` itself carry text such as "2-4", since the parameter is already a string. Its resolved twin `_RowPosition` is an int, though, and `_RealRowPos` subtracts one from it. Changing that type would alter how every existing activity is resolved and would break any code that reads the int. Separate optional parameters leave the present meaning alone.

The resolved twins of the new parameters are strings rather than ints. An int cannot tell "not given" from zero, and I also do not want to depend on how the parser turns an empty text into a number. `_ColumnName` is already a string twin that may be null or empty, so following that shape is the safest choice. The activity then parses the text itself, with the invariant culture, and a text that is not a whole number becomes an error naming the parameter.

The decision between one cell and a block comes first in `RunEditCellEvent`. If either last position has text, the block path runs. Otherwise the check on `_ColumnName` follows as it does now, with the same calls. I keep the single-cell path separate on purpose: whatever `EditCellValue` does with an odd index today, an existing activity still gets exactly that.

Take a table with five rows and four columns, where "Status" is the third column, and an activity with `ColumnName` "Status", `RowPosition` "2" and a `LastRowPosition` of "4". Under the present lines the last position has no property to land in, so only row index 1 is written. Under the new lines the first row is 1, the last row is 3 and the column index is 2 at both ends, so three cells receive the value.

Now take the same table with `ColumnPosition` "2", `RowPosition` "1" and `LastColumnPosition` "9". The column range becomes index 1 to 8, and 8 is not below the column count of 4. The activity stops before touching any cell, with the inner message "The column range 2 to 9 does not fit a table with 4 columns." I prefer refusing to trimming the block, because a silently shortened block hides a wrong position.

The range check also covers the reversed and the zero case. A `LastRowPosition` smaller than the start fails because the last index is below the first, and an unset start gives -1, which fails the lower bound. Equal start and end are valid and write a single row or column. A starting column name that the table does not contain gets its own message, since reporting it as position 0 would only confuse.

Bounds are not the only reason a block can fail. The columns of a `DataTable` may have different types, so a text value may suit the first column and be refused by the second, and filling a unique column fails at the second row. For that reason the block path remembers each previous value once its cell has been written, and on any exception puts those values back and rethrows. A cell is remembered only after its write succeeds, so the restore does not touch the very cell that refused the value.

The restore brings back values, not row states. A row that was unchanged before may count as modified afterwards, because writing the old value is still a write. That seems acceptable for tables held in workflow variables, and avoiding it would mean copying the whole table for every block.

Error reporting needs nothing new. The exceptions are raised inside the existing try, so they reach the same catch, are wrapped in `TableEventsException` with the localized message, and continue to `IdNextActivityTrue` like any other failure. The specific text is available as the inner exception.

The editor side in `EditCellIde` reads `EditCellParameters` and fills its own parameters from the six existing properties. Those keep their names and types, so it still compiles and receives the same values. It does not offer the two new ones, so until it is extended they have to be set in the activity parameters directly, and saving through the editor will probably drop them. Serialized parameters may also carry two extra null entries, which the new code treats as not given.

Tests should pin down that an activity without last positions changes exactly one cell, by name and by position. They should cover a row range, a column range and a combined block, including one starting from a column name. For failures I want a last position beyond the table, one before the start, one that is not a number, and a block over mixed column types, each checking that an error result comes back and every cell still holds its earlier value. One case should feed a last position from a variable, since that confirms the parser fills the new twins as it does the others.

@@ -1,9 +1,10 @@
 /*
- * Runs a table event that overwrites one cell of a table stored in the workflow variables. Execute
- * builds an EditCellActivity, whose constructor first copies the incoming activity's public
- * properties onto itself and then parses its parameter JSON into EditCellParameters against the
- * current variables. RunEditCellEvent looks up the table by name and edits the cell. It addresses
- * the column by its resolved name when one is present, and otherwise by position. Every outcome,
+ * Runs a table event that overwrites one cell, or a block of neighbouring cells, of a table stored
+ * in the workflow variables. Execute builds an EditCellActivity, whose constructor first copies the
+ * incoming activity's public properties onto itself and then parses its parameter JSON into
+ * EditCellParameters against the current variables. RunEditCellEvent looks up the table by name and
+ * edits the cell, or the whole block when a last row or column is given. It addresses the (first)
+ * column by its resolved name when one is present, and otherwise by position. Every outcome,
  * success or exception, becomes an ActivityResult pointing to IdNextActivityTrue.
  */
 using DataModels;
@@ -19,6 +20,7 @@
 using System.Text.Json.Serialization;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 
 namespace TableEvents.CellEvents.EditCell
 {
@@ -74,9 +76,14 @@
                 Variable Table = CommonMethods.GetDataTableVariable(variables, _parameters.TableName);
 
 
-                // A resolved column name takes precedence over position. A null or empty name
-                // falls back to _RealColPos.
-                if (!String.IsNullOrEmpty(_parameters._ColumnName))
+                // A last row or column turns the edit into a block. Without them a single cell is
+                // edited, where a resolved column name takes precedence over position and a null
+                // or empty name falls back to _RealColPos.
+                if (_parameters._HasRowRange || _parameters._HasColumnRange)
+                {
+                    EditCellRange((DataTable)Table.Value);
+                }
+                else if (!String.IsNullOrEmpty(_parameters._ColumnName))
                 {
 
                     ((DataTable)Table.Value).EditCellValue(_parameters._ColumnName, _parameters._RealRowPos, _parameters._NewValue);
@@ -98,6 +105,68 @@
                 return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, default, new TableEventsException(Translator.Localization.Translate("Table_ExceptionGeneric", "BasicPackageTranslator"), ex));
             }
 
+        }
+
+        /// <summary>
+        /// Writes the new value to every cell from the starting row and column up to the last ones,
+        /// both included. If any cell fails, the values already overwritten are put back.
+        /// </summary>
+        private void EditCellRange(DataTable table)
+        {
+            bool hasColumnName = !String.IsNullOrEmpty(_parameters._ColumnName);
+            if (hasColumnName && !table.Columns.Contains(_parameters._ColumnName))
+            {
+                throw new ArgumentException($"The table has no column named '{_parameters._ColumnName}'.");
+            }
+
+            int firstRow = _parameters._RealRowPos;
+            int lastRow = _parameters._HasRowRange ? ParseLastIndex(_parameters._LastRowPosition, "LastRowPosition") : firstRow;
+            int firstColumn = hasColumnName ? table.Columns.IndexOf(_parameters._ColumnName) : _parameters._RealColPos;
+            int lastColumn = _parameters._HasColumnRange ? ParseLastIndex(_parameters._LastColumnPosition, "LastColumnPosition") : firstColumn;
+
+            CheckRange(firstRow, lastRow, table.Rows.Count, "row");
+            CheckRange(firstColumn, lastColumn, table.Columns.Count, "column");
+
+            var previousValues = new List<(int Row, int Column, object Value)>();
+            try
+            {
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    for (int column = firstColumn; column <= lastColumn; column++)
+                    {
+                        object previousValue = table.Rows[row][column];
+                        table.EditCellValue(column, row, _parameters._NewValue);
+                        previousValues.Add((row, column, previousValue));
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var previous in previousValues)
+                {
+                    table.Rows[previous.Row][previous.Column] = previous.Value;
+                }
+                throw;
+            }
+        }
+
+        // Converts the resolved 1-based text of a last position to a 0-based index.
+        private static int ParseLastIndex(string position, string parameterName)
+        {
+            if (!int.TryParse(position, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new ArgumentException($"{parameterName} must be a whole number, but it is '{position}'.");
+            }
+            return value - 1;
+        }
+
+        // Takes 0-based indexes and reports them as the 1-based positions the user works with.
+        private static void CheckRange(int first, int last, int count, string axis)
+        {
+            if (first < 0 || last < first || last >= count)
+            {
+                throw new ArgumentException($"The {axis} range {first + 1} to {last + 1} does not fit a table with {count} {axis}s.");
+            }
         }
     }
     /// <summary>
@@ -112,6 +181,13 @@
         public string ColumnPosition { get; set; }
         [JsonIgnore]
         public int _ColumnPosition { get; set; }
+        /// <summary>
+        /// Optional 1-based position of the last column to edit, itself included.
+        /// </summary>
+        [ParameterWithVariables]
+        public string LastColumnPosition { get; set; }
+        [JsonIgnore]
+        public string _LastColumnPosition { get; set; }
         [ParameterWithVariables]
         public string ColumnName { get; set; }
         [JsonIgnore]
@@ -121,6 +197,13 @@
         public string RowPosition { get; set; }
         [JsonIgnore]
         public int _RowPosition { get; set; }
+        /// <summary>
+        /// Optional 1-based position of the last row to edit, itself included.
+        /// </summary>
+        [ParameterWithVariables]
+        public string LastRowPosition { get; set; }
+        [JsonIgnore]
+        public string _LastRowPosition { get; set; }
         [ParameterWithVariables]
         public string NewValue { get; set; }
         [JsonIgnore]
@@ -135,12 +218,28 @@
             get { return _RowPosition - 1; }
         }
         /// <summary>
+        /// True when a last row is given. A null or empty value means only the starting row.
+        /// </summary>
+        [JsonIgnore]
+        public bool _HasRowRange
+        {
+            get { return !String.IsNullOrEmpty(_LastRowPosition); }
+        }
+        /// <summary>
         /// Same 1-based to 0-based shift for columns. It is used only when no column name is given.
         /// </summary>
         [JsonIgnore]
         public int _RealColPos
         {
             get { return _ColumnPosition - 1; }
+        }
+        /// <summary>
+        /// True when a last column is given. A null or empty value means only the starting column.
+        /// </summary>
+        [JsonIgnore]
+        public bool _HasColumnRange
+        {
+            get { return !String.IsNullOrEmpty(_LastColumnPosition); }
         }
     }
 }
